On the map selection screen the ranking list asks for a ranking every time the selected map changes. A player who flips quickly through levels sets off one request per map passed, and the replies for maps already left are thrown away. Let a scene designer set how long the selection must rest before the ranking is requested. Unless it is set, the list must behave exactly as today.

In SetMapValue the RankingList case calls GameRanking.Instance().GetRankingList(UpdateList, mapID) directly, so every change of map is a request. UpdateList already expects the consequence: its comment says that replies for a map id other than the current one are dropped. That keeps the list correct, but it does nothing about the requests themselves. While somebody browses, most of them ask for a ranking that will never be displayed.

What I want is for the ranking object to wait until the selection has settled. A public rankingRequestDelay field in seconds fits the way this component is configured, next to the other public fields such as panelStore and receiverList, so it can be set per object in the inspector. I keep the default at 0, which asks immediately. Result and MapGroupID both call SetMapValue, and existing scenes know nothing of the new value, so none of them should see different timing. The wait belongs in the RankingList case and not in the callers or in the forwarding to receivers, because only the ranking costs a request; a start button receiving the same id must have it at once.

For the waiting I use Invoke with CancelInvoke by method name. Every new selection first cancels the request still pending and then schedules a fresh one, so only the last selection survives. The delayed method takes no argument and reads mapID when it fires, which is the latest id because SetMapValue probably stores it before reaching the switch. CancelInvoke names that single method, so no other scheduled call on the component is touched.

Take maps 3, 4 and 5 selected at 0, 0.2 and 0.4 seconds. The present line sends three requests, for 3, 4 and 5, and the first two replies are dropped if they arrive after the selection has moved on. With a delay of 0.5, the calls for 3 and 4 are cancelled and a single request for 5 goes out at about 0.9 seconds. With the delay left at 0, the same three requests go out at the same moments as now. A negative value also counts as no delay, since only values above 0 schedule anything.

There are costs to accept when the option is on. The first selection waits as well, and whatever the list was showing stays up for that much longer, so a short value is sensible. Invoke follows scaled game time, so a screen that runs with time stopped should leave the delay at 0. Going from 3 to 4 and back to 3 still asks for 3 again after the wait, which is harmless. A test should pin down that 0 gives one immediate request per call, that a positive delay gives none before it elapses, and that several quick changes end in exactly one request carrying the last map id.

@@ -27,6 +27,10 @@
 
 	public List<MapID> receiverList = new List<MapID>();
 
+	// RankingList only: seconds the selection has to rest on a map before its ranking is
+	// requested. 0 requests it at once on every change.
+	public float rankingRequestDelay = 0f;
+
 	public void SetMapValue(uint mID)
 	{
 		mapID = mID;
@@ -49,7 +53,7 @@
 			}
 			break;
 		case UIType.RankingList:
-			GameRanking.Instance().GetRankingList(UpdateList, mapID);
+			AskRankingList();
 			break;
 		case UIType.GameStartButton:
 			if(receiverList != null) {
@@ -68,6 +72,25 @@
 				item.SetMapValue(mapID);
 			}
 		}
+	}
+
+	void AskRankingList()
+	{
+		// A new selection replaces a request that is still waiting, so only the map the
+		// player stops on is asked for.
+		CancelInvoke("SendRankingRequest");
+
+		if(rankingRequestDelay > 0f) {
+			Invoke("SendRankingRequest", rankingRequestDelay);
+		} else {
+			SendRankingRequest();
+		}
+	}
+
+	// Also called by name from AskRankingList; reads mapID when it runs, not when it was scheduled.
+	void SendRankingRequest()
+	{
+		GameRanking.Instance().GetRankingList(UpdateList, mapID);
 	}
 
 	public void UpdateList(uint mID, List<GameRanking.RankingInfo> rankingList)
